A previous incident exposes its dispositions only as one complete list. An incident with many dispositions therefore takes up far more room than its neighbours, and a view that wants a compact entry has to do the trimming itself.

Let a previous incident offer a short form that shows at most the first two dispositions, says how many are held back, and can be switched to show all of them and back again. The short form is the starting state. The user's choice must survive a refresh of the incident's data. The existing complete list must keep its content and order.

Today the view model has exactly one thing to say about dispositions: the `Dispositions` collection. It is created empty in the constructor, and `UpdateValues` clears it and refills it with one `CadIncidentDispositionViewModel` per entry in `Model.Dispositions`. A view bound to it gets everything or nothing. An incident with one disposition and an incident with five are presented through the same unbounded list.

That matters because this object is one entry among several. `CadPreviousIncidentsViewModel` holds a collection of these view models and sorts it by `CreatedDateTime` in descending order, so a responder reads through them as a list. One entry with a long run of dispositions pushes older incidents out of sight. Nothing in the view model helps a view to shorten that entry, to say that something is held back, or to remember that the user asked for the rest.

The simplest answer would be to cut `Dispositions` itself down to a few entries. I reject that because the property is public and currently means "all of them", so a consumer that binds to it or counts it would silently lose data. I keep `Dispositions` complete and add a second collection, `VisibleDispositions`, which holds the part to be shown at the moment. Existing bindings get what they get today, and a view opts in to the short form by binding to the new collection.

Another option is to leave the trimming to each view with a converter or a template trick. The limit and the hidden count would then live in markup, and each view would have to recompute them whenever the collection is refilled. The view model already knows exactly when that happens, because it performs the refill, so it is the natural place to derive the short form. It also makes the rule testable without any user interface.

For the limit I choose a private constant, `CollapsedDispositionCount`, with the value 2. Two entries give the reader the gist of the outcome and keep the row height predictable. I do not make it a constructor parameter: the view model takes only an `IUiContext` and is created through the parameterized factory, so an extra argument would have to be supplied by whatever constructs it. If a different limit is ever wanted, the constant is a single place to change.

The switch is a settable `AreAllDispositionsShown` property rather than a command. A boolean with a public setter binds directly to a toggle control, and it also lets a parent expand an entry from code. It starts as false, so the short form is the initial state. Setting it to the value it already has returns early, which avoids emptying and refilling the visible collection for no reason. I compare the values explicitly, so the setter does not depend on what `SetProperty` returns.

Two more values make the short form usable. `HiddenDispositionCount` says how many entries are held back, so a view can write its own "more" text without the view model having to produce a localized string. `HasCollapsibleDispositions` says whether the switch has any effect at all. It cannot be derived from the hidden count, because that count is 0 once everything is shown, and a toggle bound to it would vanish just when the user needs it to collapse the entry again. It therefore compares the full count with the limit, whatever the current state is.

All of this is derived in one private method, `UpdateVisibleDispositions`, which is called from the setter and from the end of `UpdateValues`. The order in `UpdateValues` is important: the call has to come after `AddRange`, since a call between the clear and the refill would see an empty list and report nothing to show. The method takes its entries from `Dispositions`, not from the model, so both collections share the same child view models and no second set is created through the factory.

Take an incident with five dispositions. Under the present lines `Dispositions` holds five entries, and that is all a view can learn. Under the new lines `Dispositions` still holds the same five in the same order, while `VisibleDispositions` holds the first two, `HiddenDispositionCount` is 3 and `HasCollapsibleDispositions` is true. When `AreAllDispositionsShown` becomes true, the visible collection holds all five, the hidden count drops to 0, and `HasCollapsibleDispositions` stays true.

At the boundary, an incident with exactly two dispositions shows both, hides 0 and is not collapsible, because the comparison is strictly greater than the limit. With one disposition `Math.Min` gives 1, and with none it gives 0, so the visible collection never asks for more than there is and the hidden count never becomes negative.

Refreshes deserve attention, because they replace every child view model. `UpdateValues` does not touch `AreAllDispositionsShown`, so an entry that the user has opened stays open. If an open entry goes from five dispositions to one, the visible collection holds that one and the entry is no longer collapsible. If it later grows to four, all four are shown, because the choice is still in force. I prefer that to resetting the flag, which would close an entry while someone is reading it.

On threading I add no new mechanism. The refill of `VisibleDispositions` happens in the same method as the refill of `Dispositions`, so it runs on whatever thread that one already uses. The setter is meant to be driven by a binding, which probably means the user interface thread. Code that sets it from elsewhere has to take the same care as with any bound collection.

Tests should pin down the counts for zero, two, three and five dispositions in the initial state, including that `Dispositions` stays complete. They should switch the flag on and off and check that the visible entries are the same instances as those in `Dispositions`, in the same order. One test should refresh an opened entry with a different number of dispositions and check that it stays open, and another should check that `HasCollapsibleDispositions` remains true while a long list is fully shown. The views still have to bind to the new properties before a user sees any difference.

@@ -18,6 +18,11 @@
     public class CadPreviousIncidentViewModel : ViewModelBase, IParameterizedViewModel<ICadIncidentPreviousIncident>
     {
         /// <summary>
+        /// The maximum number of dispositions that are visible while not all of them are shown.
+        /// </summary>
+        private const int CollapsedDispositionCount = 2;
+
+        /// <summary>
         /// The user interface context.
         /// </summary>
         private readonly IUiContext _uiContext;
@@ -25,6 +30,9 @@
         private DateTimeOffset? _createdDateTime;
         private string _nature;
         private string _modifyingCircumstances;
+        private bool _areAllDispositionsShown;
+        private int _hiddenDispositionCount;
+        private bool _hasCollapsibleDispositions;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CadPreviousIncidentViewModel" /> class.
@@ -34,6 +42,7 @@
         {
             _uiContext = uiContext;
             Dispositions = new ObservableCollection<CadIncidentDispositionViewModel>();
+            VisibleDispositions = new ObservableCollection<CadIncidentDispositionViewModel>();
         }
 
         /// <inheritdoc />
@@ -77,12 +86,58 @@
         }
 
         /// <summary>
-        /// Gets the dispositions.
+        /// Gets all dispositions, including those that are not in <see cref="VisibleDispositions" />.
         /// </summary>
         /// <value>
         /// The dispositions.
         /// </value>
         public ObservableCollection<CadIncidentDispositionViewModel> Dispositions { get; }
+
+        /// <summary>
+        /// Gets the dispositions to display in the current state.
+        /// </summary>
+        /// <value>
+        /// All dispositions if <see cref="AreAllDispositionsShown" /> is set, otherwise only the first ones.
+        /// </value>
+        public ObservableCollection<CadIncidentDispositionViewModel> VisibleDispositions { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all dispositions are visible.
+        /// The value is kept when the model is updated.
+        /// </summary>
+        public bool AreAllDispositionsShown
+        {
+            get => _areAllDispositionsShown;
+            set
+            {
+                if (_areAllDispositionsShown == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _areAllDispositionsShown, value);
+                UpdateVisibleDispositions();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of dispositions that are currently not visible.
+        /// </summary>
+        public int HiddenDispositionCount
+        {
+            get => _hiddenDispositionCount;
+            private set => SetProperty(ref _hiddenDispositionCount, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are enough dispositions for
+        /// <see cref="AreAllDispositionsShown" /> to make a difference.
+        /// </summary>
+        public bool HasCollapsibleDispositions
+        {
+            get => _hasCollapsibleDispositions;
+            private set => SetProperty(ref _hasCollapsibleDispositions, value);
+        }
 
         /// <summary>
         /// Gets the nature and modifying circumstances.
@@ -116,6 +171,19 @@
             RaisePropertyChanged(nameof(NatureAndModifyingCircumstances));
             Dispositions.Clear();
             Dispositions.AddRange(Model.Dispositions.Select(CreateDispositionViewModel));
+            UpdateVisibleDispositions();
+        }
+
+        private void UpdateVisibleDispositions()
+        {
+            var visibleCount = AreAllDispositionsShown
+                ? Dispositions.Count
+                : Math.Min(Dispositions.Count, CollapsedDispositionCount);
+
+            VisibleDispositions.Clear();
+            VisibleDispositions.AddRange(Dispositions.Take(visibleCount));
+            HiddenDispositionCount = Dispositions.Count - visibleCount;
+            HasCollapsibleDispositions = Dispositions.Count > CollapsedDispositionCount;
         }
 
         private CadIncidentDispositionViewModel CreateDispositionViewModel(ICadIncidentDisposition arg)
